The conversions that turn an imported cell into a user's DIN, a user's UID or a rule ID are harder to maintain than they should be. The same PIN search is written out twice, once for the DIN and once for the UID, so the matching rule could change in one and be missed in the other. The rule lookup tracks a match in a separate flag and states its default ID twice. Please have one definition of how a PIN matches and one of the default rule ID. Every input must convert exactly as it does today.

The DIN lookup and the UID lookup each trim the cell text, walk User.Users, compare user.PIN with OrdinalIgnoreCase and stop at the first hit. The only real difference is which property they take from the user they find: one copies user.DIN, the other copies user.UID. Even the local for the trimmed text has two names, objPIN and pin, which hides the fact that the two searches are meant to be the same.

That matters because PIN matching is a rule of the import, not a detail of either conversion. If someone adjusts the trimming or the comparison in one loop only, the same cell could resolve to a user for one column and to nobody for the other. Nothing in the present code links the two loops, so the slip would be easy to make and hard to notice.

GetRuleValue has a different kind of clutter. It starts ruleID at "R001", searches AttRuleList.RuleLists, sets flag when a name matches, and afterwards writes "R001" into ruleID again if flag is still false. That last assignment never changes anything, since ruleID is only overwritten in the same branch that sets flag. The default is therefore spelled out twice, and a maintainer changing the first literal would find unmatched names still giving the old one.

I move the PIN search into one private method, FindUserByPin, which takes the raw cell value, trims it and returns the first matching user or null. Returning the user rather than a number lets each conversion keep its own answer for a miss: the UID side gives -1, and the DIN side leaves DIN as it was before the search. A helper returning both numbers through out parameters would also work, but it would have to invent fallbacks that belong to the callers. For the rule, a local constant holds the default, the loop returns rule.ID directly on a match, and both the empty-cell exit and the end of the method return the constant. I do not fold the rule search into the same helper, because it compares a different property on a different list and sharing it would need a more general mechanism than two loops justify.

Take a user with PIN "A01", UID 3 and DIN 7, and a cell containing " a01 ". Today both loops trim it to "a01", match without regard to case, and yield 7 and 3. With the shared search the same user comes back once per call and the results are again 7 and 3. For "zz9" with no such user, the UID result is -1 before and after. For rules, " late shift " against a rule named "Late Shift" with ID "R002" gives "R002" both ways, and an unknown name gives "R001" both ways.

The edge cases need care because the two user conversions do not treat empty cells alike. The DIN side only searches when the value is neither DBNull nor an empty string, and that check stays in front of the call. The UID side has no such check, so DBNull becomes an empty string and can match only a user whose PIN is empty; I keep that by leaving the helper free of any check of its own. A null value there still fails on ToString, as it does now. In GetRuleValue the string cast in the first condition is unchanged, so a non-string cell behaves as before.

One assumption sits under the helper's signature: User.Users probably yields User objects, and User is probably a class, so null can stand for no match. The compiler settles most of this, and it is worth confirming first. The form that hosts the import sets the table, starts the process and watches IsComplete and the worker, none of which is touched, and the conversions keep their names and return types.

A test should pin the DIN and UID for a padded, differently cased PIN, the -1 for an unknown PIN, and first-match order when two users share a PIN apart from case. For rules it should cover a match, an unknown name, an empty string and DBNull, the last three all giving "R001". It is also worth asserting that a matched rule returns its own ID even when that ID happens to be the default.

@@ -224,6 +224,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// Finds the first user whose PIN matches the trimmed value, ignoring case; null if none.
+        /// </summary>
+        private User FindUserByPin(object value)
+        {
+            string pin = value.ToString().Trim();
+            foreach (var user in User.Users)
+            {
+                if (user.PIN.Equals(pin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
         //用户DIN转换(UInt64)
         /// <summary>
         /// 判断卡号(DIN)项是否为空或0
@@ -239,14 +255,10 @@
             if (!(value is DBNull) && !string.IsNullOrEmpty((string)value))
             {
                 //根据DIN的用户编号取用户，如果存在取信息，否则不变
-                string objPIN = value.ToString().Trim();
-                foreach (var user in User.Users)
-                {
-                    if (user.PIN.Equals(objPIN, StringComparison.OrdinalIgnoreCase))
-                    {
-                        DIN = user.DIN;
-                        break;
-                    }
+                User user = FindUserByPin(value);
+                if (user != null)
+                {
+                    DIN = user.DIN;
                 }
             }
             return DIN;
@@ -261,18 +273,8 @@
         {
             // DBNull turns into an empty string here, so it matches only a user whose PIN is
             // empty; no match gives -1.
-            string pin = value.ToString().Trim();
-            int uid = -1;
-
-            foreach (var user in User.Users)
-            {
-                if (user.PIN.Equals(pin, StringComparison.OrdinalIgnoreCase))
-                {
-                    uid = user.UID;
-                    break;
-                }
-            }
-            return uid;
+            User user = FindUserByPin(value);
+            return user != null ? user.UID : -1;
         }
         //规则ID转换
         /// <summary>
@@ -283,28 +285,24 @@
         public string GetRuleValue(object value)
         {
             //默认规则ID
-            string ruleID = "R001";
+            const string defaultRuleID = "R001";
             // DBNull, empty and unmatched names all give the default ID; matching ignores case and
             // the spaces trimmed from the input.
-            if (value is DBNull || string.IsNullOrEmpty((string)value)) { return ruleID; }
+            if (value is DBNull || string.IsNullOrEmpty((string)value)) { return defaultRuleID; }
 
             //格式
             string ruleName = value.ToString().Trim();
 
             //根据规则名称取规则ID
-            bool flag = false;
             foreach (var rule in AttRuleList.RuleLists)
             {
                 if (rule.Name.Equals(ruleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    ruleID = rule.ID;
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag) { ruleID = "R001"; }
-
-            return ruleID;
+                    return rule.ID;
+                }
+            }
+
+            return defaultRuleID;
         }
 
         private void importDataWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
